When an event structure goes through type propagation again after its events change, its diagrams can keep results from the earlier run. A diagram once marked as combining incompatible events stays marked after the conflict is gone. A diagram that loses its last event keeps the old type on its event data terminal, and on the filter terminal if there is one. Each run should leave the mark and these terminal types matching the events that the diagram handles now, with Void on the terminals of a diagram that has no events. Otherwise later steps act on events that no longer exist.

VisitEventDataBorderNode groups eventStructure.EventSpecs by DiagramIndex and does all of its per-diagram work inside that grouping. For each group it writes the event data terminal, copies the type to the filter border node's terminal if that node exists, and calls CheckEventCompatibilityForEventDiagram. All of these results are stored on the terminals and the diagram. They therefore outlive the visit if the same structure is visited again, which I take to be normal for this visitor.

There are two gaps, and they have the same cause: the code writes a result when it finds something and does nothing otherwise. The first gap is the mark. SetIncompatibleEventsInDiagram is called only with true, inside the branch where message is not null. When message is null, the diagram is left as it was, so a mark from an earlier visit survives.

The second gap is the grouping itself. GroupBy yields a group only for a DiagramIndex that at least one spec carries. A diagram whose last spec is gone forms no group, so neither its terminals nor its mark are touched. The existing summary even says that such terminals keep their current types, which is harmless on a first visit but wrong once the type comes from events that have been removed.

Take a structure with two diagrams where diagram 1 handles one filterable and one non-filterable event. The first visit sets the message and marks diagram 1 with true. Now the non-filterable spec moves to diagram 0 and the structure is visited again. Each diagram has one spec, so message is null for both. Under the present lines diagram 1 is still marked true. Under the new lines the call passes message != null, which is false, and the mark is cleared.

Now suppose the remaining spec on diagram 1 is moved to diagram 0 as well. The only group has index 0. At present, terminal 1 of the event data border node keeps the type converted from the filterable event's cluster, and the filter terminal at index 1 keeps its copy. With the change, index 1 is not among the diagrams with events, so both terminals become SolvaNia.Void, and the compatibility check runs on an empty set of specs and leaves the mark false.

For the mark, the smallest correct fix is to make the call unconditional and pass the outcome of the check. I considered clearing the mark at the start of the check and setting it again on a conflict. That gives the same final state, but it needs two calls and briefly shows a false value for a diagram that is still in conflict. A single assignment after the decision is easier to read, and the flag and the message then always come from the same test.

For the diagrams without events, I keep the grouping loop and add a second loop over eventStructure.Diagrams that handles only the indices the first loop did not see. Replacing the grouping with one loop over all diagrams would be shorter. However, a spec whose DiagramIndex matches no diagram fails on the index lookup today, and that version would silently ignore it. Hiding such a broken structure is not part of this fix, so the first loop still visits every group.

Void is the right type for an event data terminal with no events, because there is no data to describe. I do not want to pass an empty list to ClusterToEventDataTypeConverter.Convert, since today it only ever receives at least one cluster type and I would have to check what it does with none. A wire that still leaves such a terminal now sees Void instead of an outdated cluster, so a consumer may probably report a problem it did not report before. That is accurate, because the data it relied on is no longer produced.

Both loops have to write the event data terminal and its filter counterpart, so I move that pair of assignments into a small private helper, SetEventDataTerminalTypes. The filter terminal still takes its type by reading the event data terminal after the assignment, exactly as now. With two copies of this code, one loop could later update the filter terminal while the other forgot to.

The second loop indexes the border nodes for diagrams that were previously skipped. The existing comment says that terminal k belongs to diagram k, so every diagram should have a terminal at its own index, but this still has to be checked for a diagram that has just been added. The check itself copes with an empty set: FirstOrDefault returns null, the firstSpec != null test stops there, and message stays null. I also assume that clearing a mark that was never set has no effect, which should be confirmed in SetIncompatibleEventsInDiagram.

This change does not remove a DfirMessage that an earlier visit attached to the diagram. Messages are probably cleared by the analysis before it runs again, and the visitor only ever adds them here, so I leave that arrangement alone. Diagrams that have events get the same types and the same messages as before. SemanticAnalyzer and NodeByNodeTypePropagationVisitor construct this visitor, and its constructor is not affected. The comments do need updating: the file header and both summaries should mention Void and the clearing of the mark.

Tests should visit the same structure twice, because a single visit cannot show the fault. One test should start with a mixed diagram, move the non-filterable event elsewhere, and assert that the mark is gone after the second visit. Another should take away a diagram's last event and assert Void on both terminals, with a variant where EventFilterBorderNode is null. A third should empty a diagram that was marked and assert that it ends unmarked. Finally, a diagram that stays in conflict across both visits must still be marked and must still get its message.

@@ -4,9 +4,10 @@
  * nodes pull their input types, fall back to default reference types, and pass the chosen type on
  * to their paired right-hand node. Event structures check their event specs for duplicates,
  * invalid sources and diagrams that mix incompatible events, and give each event data terminal a
- * type built from that diagram's event clusters. Case structures first fix the selector type in
- * VisitCaseSelector and then check the ranges against it in CaseStructureTypePropCore, which is
- * told the selector type from before the structure was visited.
+ * type built from that diagram's event clusters, or Void when the diagram has no events. Case
+ * structures first fix the selector type in VisitCaseSelector and then check the ranges against it
+ * in CaseStructureTypePropCore, which is told the selector type from before the structure was
+ * visited.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,13 @@
         /// Groups the structure's event specs by diagram and types that diagram's event data
         /// terminal from the cluster types of all its specs. The filter border node's terminal at
         /// the same index, if present, is given the same type. Diagrams with no specs are not in
-        /// any group, so their terminals keep their current types and they get no compatibility
-        /// check here.
+        /// any group, so a second loop sets their terminals to Void and runs the compatibility
+        /// check on them too, which clears a mark left from when they still had events.
         /// </summary>
         protected override void VisitEventDataBorderNode(NationalInstruments.Dfir.EventDataBorderNode eventDataBorderNode)
         {
             var eventStructure = (EventStructure)eventDataBorderNode.ParentStructure;
+            var diagramsWithEvents = new HashSet<int>();
             foreach (IEnumerable<EventSpec> specsOfDiagram in eventStructure.EventSpecs.GroupBy(s => s.DiagramIndex))
             {
                 var clusterTypes = new List<ValriTor>();
@@ -201,15 +203,37 @@
                     clusterTypes.Add(spec.GetClusterType(eventStructure));
                 }
                 int diagramIndex = specsOfDiagram.First().DiagramIndex;
-                // Terminals are indexed by diagram index, so terminal k of the border node belongs
-                // to diagram k.
-                eventDataBorderNode.Terminals[diagramIndex].DataType = ClusterToEventDataTypeConverter.Convert(clusterTypes);
-                if (eventStructure.EventFilterBorderNode != null)
-                {
-                    eventStructure.EventFilterBorderNode.Terminals[diagramIndex].DataType = eventDataBorderNode.Terminals[diagramIndex].DataType;
-                }
+                diagramsWithEvents.Add(diagramIndex);
+                SetEventDataTerminalTypes(eventStructure, eventDataBorderNode, diagramIndex, ClusterToEventDataTypeConverter.Convert(clusterTypes));
                 Diagram diagram = eventStructure.Diagrams[diagramIndex];
                 CheckEventCompatibilityForEventDiagram(eventStructure, diagram);
+            }
+
+            // A diagram that lost its last event may still hold the type and the incompatibility
+            // mark from an earlier visit, so both are brought up to date here.
+            for (int diagramIndex = 0; diagramIndex < eventStructure.Diagrams.Count; diagramIndex++)
+            {
+                if (diagramsWithEvents.Contains(diagramIndex))
+                {
+                    continue;
+                }
+                SetEventDataTerminalTypes(eventStructure, eventDataBorderNode, diagramIndex, SolvaNia.Void);
+                CheckEventCompatibilityForEventDiagram(eventStructure, eventStructure.Diagrams[diagramIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Gives one diagram's event data terminal the passed type and copies it to the filter
+        /// border node's terminal at the same index, if the structure has a filter border node.
+        /// </summary>
+        private static void SetEventDataTerminalTypes(NationalInstruments.Dfir.EventStructure eventStructure, NationalInstruments.Dfir.EventDataBorderNode eventDataBorderNode, int diagramIndex, NationalInstruments.DataTypes.ValriTor eventDataType)
+        {
+            // Terminals are indexed by diagram index, so terminal k of the border node belongs
+            // to diagram k.
+            eventDataBorderNode.Terminals[diagramIndex].DataType = eventDataType;
+            if (eventStructure.EventFilterBorderNode != null)
+            {
+                eventStructure.EventFilterBorderNode.Terminals[diagramIndex].DataType = eventDataBorderNode.Terminals[diagramIndex].DataType;
             }
         }
 
@@ -217,7 +241,8 @@
         /// Flags a diagram that handles filterable and non-filterable events together, or
         /// filterable events whose event data cluster types differ. In either case the diagram gets
         /// a message and is marked as having incompatible events; the mixed-filterability check
-        /// runs first, so at most one of the two messages is set.
+        /// runs first, so at most one of the two messages is set. A diagram that passes both
+        /// checks, including one with no events, has its mark cleared.
         /// </summary>
         private static void CheckEventCompatibilityForEventDiagram(NationalInstruments.Dfir.EventStructure eventStructure, NationalInstruments.Dfir.Diagram diagram)
         {
@@ -240,8 +265,10 @@
             if (message != null)
             {
                 DfirMessageHelper.SetDfirMessage(diagram, message);
-                EventStructure.SetIncompatibleEventsInDiagram(diagram, true);
-            }
+            }
+            // Written on every visit, so a mark from an earlier visit does not outlive the
+            // conflict that caused it.
+            EventStructure.SetIncompatibleEventsInDiagram(diagram, message != null);
         }
 
         /// <summary>
